The dialogs for creating, opening and saving user databases and for adding CAN databases do not start in a dependable folder. A remembered folder that has since been deleted or unplugged is still used, the CAN dialog has no fallback at all, and the open dialog loses its place once the last user database is removed. Each dialog should start in a remembered folder that still exists, otherwise in Documents\SELDAVIK, created if missing. After removing a database, opening should return to its folder for that session, then to the last save location. Filters, titles and stored settings stay unchanged.

Four handlers show a file dialog, and each sets it up by hand. The handlers for a new database, for opening one and for saving one all build the same Documents\SELDAVIK path, assign a remembered folder to InitialDirectory, and then run the same block that creates and assigns the fallback. The CAN handler assigns its remembered folder and goes straight to ShowDialog. The rules differ only because they have been written out several times.

The fallback test is the first real weakness. It asks whether InitialDirectory, with quotes trimmed, is empty. That covers a user who has never saved anything, but not a user whose remembered folder has gone. A folder on a removable drive or in a deleted project gives a perfectly non-empty string, so the fallback is skipped and the dialog gets a folder that does not exist. It then probably chooses a place of its own, which is exactly what the fallback is there to prevent.

Take a SaveUserSensorDataBasePath of E:\Jobs\Truck.sdb with drive E: unplugged. GetDirectoryName should give E:\Jobs, the trimmed text is not empty, and InitialDirectory stays E:\Jobs under the present lines. With the new lines Directory.Exists answers false for E:\Jobs, the loop finds no other candidate, and the dialog starts in Documents\SELDAVIK. With the drive plugged in, both give E:\Jobs.

The second weakness is the CAN dialog. If OpenCANDataBasePath is empty, which I expect on a first start, InitialDirectory ends up with nothing useful in it and no later line repairs that. After the change the same empty setting leads to Documents\SELDAVIK, as it does for user databases. The folder is now also created from this handler if it is missing. That is a visible side effect, but the other three handlers already have it.

The third is the open dialog. It takes its folder from the last entry of the stored user database list, and btnRemoveDatabase_Click takes the removed path out of the settings. Suppose the only open database is D:\Rig\a.sdb and the user removes it. LastOrDefault then returns null, and the next open dialog falls back to Documents\SELDAVIK although the user was working in D:\Rig a moment ago. Reopening a file just removed, or its neighbour, is an ordinary thing to do.

For that case I keep the removed path in a field, m_LastRemovedUserDatabasePath, and offer it to the open dialog after the list entry. In the example the list entry is null, the field holds D:\Rig\a.sdb, and the dialog starts in D:\Rig. The list entry still comes first, so while a database is open in an existing folder nothing changes for the user.

The third candidate for opening is SaveUserSensorDataBasePath. It is the only remembered user database location that survives a restart independently of the list, since the new and save handlers write it. Someone who starts the program with no open databases therefore lands where they last saved, not in the default folder. I could add a dedicated setting for the last opened folder, but that reaches into the settings definition and what is stored for each user, which is more than this problem needs.

I put the decision into one method, GetDialogStartFolder, which takes remembered paths in order of preference and returns the first folder that exists. If none does, it creates the default folder if necessary and returns it. Patching the condition in three places and pasting the block a fourth time into the CAN handler would be a smaller step, but it would leave four copies of a rule that has already drifted once.

Two thin methods sit on top of it, one for saveFileDialog1 and one for openFileDialog1. They also set the title, filter and empty file name, and for opening the Multiselect and CheckFileExists values, because every handler sets these the same way today. The handlers keep only what is their own: which title, which filter and which remembered paths. The order in which these properties are assigned shifts slightly, and as they are independent of each other that makes no difference.

Quotes need care. The present check trims them before testing for emptiness, which suggests that GetDirectoryName can hand back a quoted value. Directory.Exists would answer false for a quoted path even when the folder is there, so I trim before asking and return the trimmed text. I also turn a null result into an empty string first. Directory.Exists returns false for an empty string, so an empty setting needs no separate test. Passing null into GetDirectoryName is nothing new, because the open handler already does so when its list is empty.

Failure to create the default folder has to stay harmless. Today the error is traced and the dialog opens wherever it likes. The shared method keeps the same trace message and returns an empty string, so InitialDirectory is left blank and the user can still browse. The open handler calls all this inside its existing try block, so anything unexpected from reading the stored list is still reported in its error box.

Two smaller things must not be lost. The save handler reads FilterIndex before showing the dialog so that it can be restored later; that line stays after the preparation and before ShowDialog. The open handler uses rootDir once more, as the place of UserSensorDatabase.sdb when the file name is empty. It now takes the folder from the shared DefaultDatabaseFolder property, which builds the same path.

One cost is that Directory.Exists touches the disk, and a remembered network share that is offline can make it wait. It runs once per candidate just before the dialog appears, and the dialog would probably meet the same share anyway, so I accept that. The form is still created through its parameterless constructor; the new field simply starts as null, and no settings are renamed or written differently.

A test should pin down the choice of folder: an existing first candidate wins, a missing first candidate gives way to an existing second one, a quoted existing folder is accepted, and no usable candidate yields Documents\SELDAVIK, created if absent. By hand I would check the CAN dialog with an empty setting, and the open dialog right after removing the only database. It is also worth confirming that saving still restores the filter index after an SDBX conversion.

@@ -6,7 +6,8 @@
  * used as its file path, so several handlers call SelectDBRootNode first to move the selection
  * onto that root. Tree edits are passed to DatabaseUtils through each node's InfoTag, which
  * carries the connection string and the sensor object, while the Settings paths remember the last
- * folders used.
+ * folders used. Every file dialog starts in a remembered folder that still exists, or else in
+ * Documents\SELDAVIK.
  */
 using DevComponents.DotNetBar;
 using SELDAVIK.AddinLibrary;
@@ -74,32 +75,9 @@
 		/// </summary>
 		private void btnNewDatabase_Click(object sender, EventArgs e)
 		{
-			// Documents\SELDAVIK is used only as the fallback folder below.
-			string rootDir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "SELDAVIK");
-
-			// Starts the dialog in the folder of the last saved or created database.
-			this.saveFileDialog1.InitialDirectory = GetDirectoryName(SELDAVIK.SensorDatabase.Properties.Settings.Default.SaveUserSensorDataBasePath);
-			this.saveFileDialog1.Filter = SELDAVIK.SensorDatabase.Properties.Resources.FileDialogFilter;
-			this.saveFileDialog1.Title = SELDAVIK.SensorDatabase.Properties.Resources.NewDatabaseFileSelectionDialogTitle;
-			this.saveFileDialog1.FileName = string.Empty;
-			// Quotes are trimmed before the empty check, so a setting that holds only quotes also
-			// falls back to Documents\SELDAVIK. That folder is created if missing; if this fails,
-			// the error is only traced and the dialog opens at its own default folder.
-			if (string.IsNullOrEmpty(this.saveFileDialog1.InitialDirectory.Trim(new char[] { '"' })))
-			{
-				try
-				{
-					if (!Directory.Exists(rootDir))
-					{
-						Directory.CreateDirectory(rootDir);
-					}
-					this.saveFileDialog1.InitialDirectory = rootDir;
-				}
-				catch (Exception ex)
-				{
-					Trace.TraceError("Error creating or accessing directory: \"{0}\" - {1} ({2})", rootDir, ex.Message, ex.GetType().Name);
-				}
-			}
+			PrepareSaveDatabaseDialog(
+				SELDAVIK.SensorDatabase.Properties.Resources.NewDatabaseFileSelectionDialogTitle,
+				SELDAVIK.SensorDatabase.Properties.Resources.FileDialogFilter);
 			if (this.saveFileDialog1.ShowDialog() == DialogResult.OK)
 			{
 				// A German UI culture gets the _D template; every other culture gets the _E
@@ -128,37 +106,18 @@
 		/// </summary>
 		private void btnOpenDatabase_Click(object sender, EventArgs e)
 		{
-			var rootDir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "SELDAVIK");
-
 			try
 			{
-				this.openFileDialog1.Multiselect = false;
-				this.openFileDialog1.FileName = string.Empty;
-				this.openFileDialog1.CheckFileExists = true;
-				this.openFileDialog1.Filter = SELDAVIK.SensorDatabase.Properties.Resources.FileDialogFilter;
-				this.openFileDialog1.Title = SELDAVIK.SensorDatabase.Properties.Resources.OpenDatabasFileSelectionDialogTitle;
-				// The last path in the stored user-database list sets the starting folder. When no
-				// paths are stored, LastOrDefault returns null and that value is passed on to
-				// GetDirectoryName.
+				// The last path in the stored user-database list is preferred. It is null when no
+				// database is open; then the database removed last in this session and the last
+				// save location are tried.
 				string lastOpenPath = GetUserDBFilePathsFromSettings().LastOrDefault();
-				this.openFileDialog1.InitialDirectory = GetDirectoryName(lastOpenPath);
-				// Uses the same quote-trimmed empty check and Documents\SELDAVIK fallback as the
-				// new-database handler.
-				if (String.IsNullOrEmpty(this.openFileDialog1.InitialDirectory.Trim(new[] { '"' })))
-				{
-					try
-					{
-						if (!Directory.Exists(rootDir))
-						{
-							Directory.CreateDirectory(rootDir);
-						}
-						this.openFileDialog1.InitialDirectory = rootDir;
-					}
-					catch (Exception ex)
-					{
-						Trace.TraceError("Error creating or accessing directory: \"{0}\" - {1} ({2})", rootDir, ex.Message, ex.GetType().Name);
-					}
-				}
+				PrepareOpenDatabaseDialog(
+					SELDAVIK.SensorDatabase.Properties.Resources.OpenDatabasFileSelectionDialogTitle,
+					SELDAVIK.SensorDatabase.Properties.Resources.FileDialogFilter,
+					lastOpenPath,
+					m_LastRemovedUserDatabasePath,
+					SELDAVIK.SensorDatabase.Properties.Settings.Default.SaveUserSensorDataBasePath);
 				if (this.openFileDialog1.ShowDialog() != DialogResult.OK)
 				{
 					return;
@@ -169,7 +128,7 @@
 				// Documents\SELDAVIK.
 				if (string.IsNullOrEmpty(filePath))
 				{
-					filePath = Path.Combine(rootDir, "UserSensorDatabase.sdb");
+					filePath = Path.Combine(DefaultDatabaseFolder, "UserSensorDatabase.sdb");
 				}
 				OpenUserDatabase(filePath, true, false);
 
@@ -192,30 +151,13 @@
 			// file path.
 			SelectDBRootNode();
 
-			var rootDir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "SELDAVIK");
-			this.saveFileDialog1.InitialDirectory = GetDirectoryName(SELDAVIK.SensorDatabase.Properties.Settings.Default.SaveUserSensorDataBasePath);
-			this.saveFileDialog1.Title = SELDAVIK.SensorDatabase.Properties.Resources.SaveDatabaseFileSelectionDialogTitle;
-			this.saveFileDialog1.Filter = SELDAVIK.SensorDatabase.Properties.Resources.SaveFileDialogFilter;
-			this.saveFileDialog1.FileName = string.Empty;
+			PrepareSaveDatabaseDialog(
+				SELDAVIK.SensorDatabase.Properties.Resources.SaveDatabaseFileSelectionDialogTitle,
+				SELDAVIK.SensorDatabase.Properties.Resources.SaveFileDialogFilter);
 
 			// Filter index saved before the dialog runs, because the user's filter choice changes
 			// it. It is written back only after an SDBX conversion.
 			int index = saveFileDialog1.FilterIndex;
-			if (String.IsNullOrEmpty(this.saveFileDialog1.InitialDirectory.Trim(new[] { '"' })))
-			{
-				try
-				{
-					if (!Directory.Exists(rootDir))
-					{
-						Directory.CreateDirectory(rootDir);
-					}
-					this.saveFileDialog1.InitialDirectory = rootDir;
-				}
-				catch (Exception ex)
-				{
-					Trace.TraceError("Error creating or accessing directory: \"{0}\" - {1} ({2})", rootDir, ex.Message, ex.GetType().Name);
-				}
-			}
 			if (this.saveFileDialog1.ShowDialog() == DialogResult.OK)
 			{
 				// Saving over either bundled template is refused with a warning. The chosen name
@@ -276,6 +218,8 @@
 				return;
 			}
 			RemoveUserDBFileNameFromSettings(selNode.ToolTipText);
+			// The settings list no longer knows this path, so it is kept for the next open dialog.
+			m_LastRemovedUserDatabasePath = selNode.ToolTipText;
 
 			// The replacement selection is found before Remove, while the node's sibling and
 			// parent links are still set.
@@ -325,12 +269,10 @@
 		/// </summary>
 		private void btnAddCanDatabase_Click(object sender, EventArgs e)
 		{
-			this.openFileDialog1.Multiselect = false;
-			this.openFileDialog1.CheckFileExists = true;
-			this.openFileDialog1.Filter = SELDAVIK.SensorDatabase.Properties.Resources.CANFileDialogFilter;
-			this.openFileDialog1.InitialDirectory = GetDirectoryName(SELDAVIK.SensorDatabase.Properties.Settings.Default.OpenCANDataBasePath);
-			this.openFileDialog1.Title = SELDAVIK.SensorDatabase.Properties.Resources.OpenCANDatabasFileSelectionDialogTitle;
-			this.openFileDialog1.FileName = string.Empty;
+			PrepareOpenDatabaseDialog(
+				SELDAVIK.SensorDatabase.Properties.Resources.OpenCANDatabasFileSelectionDialogTitle,
+				SELDAVIK.SensorDatabase.Properties.Resources.CANFileDialogFilter,
+				SELDAVIK.SensorDatabase.Properties.Settings.Default.OpenCANDataBasePath);
 
 			if (openFileDialog1.ShowDialog() != DialogResult.OK)
 			{
@@ -796,5 +738,81 @@
 
 		#endregion Event handling user defined sensors/groups
 
+		#region File dialog preparation
+
+		/// <summary>
+		/// File path of the user database removed last in this session; null until one is removed.
+		/// </summary>
+		private string m_LastRemovedUserDatabasePath;
+
+		/// <summary>
+		/// Documents\SELDAVIK, the start folder when no remembered folder can be used.
+		/// </summary>
+		private static string DefaultDatabaseFolder
+		{
+			get { return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "SELDAVIK"); }
+		}
+
+		/// <summary>
+		/// Sets up the save dialog with an empty file name, starting in the folder of the last
+		/// saved or created database.
+		/// </summary>
+		private void PrepareSaveDatabaseDialog(string title, string filter)
+		{
+			this.saveFileDialog1.InitialDirectory = GetDialogStartFolder(SELDAVIK.SensorDatabase.Properties.Settings.Default.SaveUserSensorDataBasePath);
+			this.saveFileDialog1.Title = title;
+			this.saveFileDialog1.Filter = filter;
+			this.saveFileDialog1.FileName = string.Empty;
+		}
+
+		/// <summary>
+		/// Sets up the open dialog for picking one existing file. The remembered file paths are
+		/// given in order of preference.
+		/// </summary>
+		private void PrepareOpenDatabaseDialog(string title, string filter, params string[] rememberedPaths)
+		{
+			this.openFileDialog1.InitialDirectory = GetDialogStartFolder(rememberedPaths);
+			this.openFileDialog1.Title = title;
+			this.openFileDialog1.Filter = filter;
+			this.openFileDialog1.FileName = string.Empty;
+			this.openFileDialog1.Multiselect = false;
+			this.openFileDialog1.CheckFileExists = true;
+		}
+
+		/// <summary>
+		/// Returns the folder of the first remembered file path whose folder still exists. If there
+		/// is none, Documents\SELDAVIK is returned and created if missing. If that fails, the error
+		/// is only traced and the empty result lets the dialog open at its own default folder.
+		/// </summary>
+		private string GetDialogStartFolder(params string[] rememberedPaths)
+		{
+			foreach (string rememberedPath in rememberedPaths)
+			{
+				// Quotes are trimmed first, because Directory.Exists is false for a quoted path.
+				string folder = (GetDirectoryName(rememberedPath) ?? string.Empty).Trim('"');
+				if (Directory.Exists(folder))
+				{
+					return folder;
+				}
+			}
+
+			string rootDir = DefaultDatabaseFolder;
+			try
+			{
+				if (!Directory.Exists(rootDir))
+				{
+					Directory.CreateDirectory(rootDir);
+				}
+				return rootDir;
+			}
+			catch (Exception ex)
+			{
+				Trace.TraceError("Error creating or accessing directory: \"{0}\" - {1} ({2})", rootDir, ex.Message, ex.GetType().Name);
+				return string.Empty;
+			}
+		}
+
+		#endregion File dialog preparation
+
 	}//class
 }//namespace
